The dE and target dE between two points always take their reference luminance scaling from the first point. When a comparison is built the other way round, or the second point is the real reference (for example a white patch compared against a darker one), the numbers are scaled against the wrong point, and the only workaround is to swap the points. Swapping also changes what Point1 and Point2 report to code that matches comparisons by label. Callers need a way to choose which of the two points supplies the reference scaling, either at construction or later, with both dE values staying current.

Today both `UpdateDe` and `UpdateTargetDe` compute `Yn_Ref` as `Point1.Target_Y / Point1.Target_Yn`, and the comment says so outright: the reference scaling comes from Point1 only. So the direction of the comparison is fixed by argument order. A caller that wants Point2 to act as the reference has to construct the comparison with the points reversed. That is awkward, because `Point1` and `Point2` are public and other code reads them. The ECDIS check matches comparisons by label and accepts either order, but any display that shows "Point1 vs Point2" would then show them backwards.

What I want is a per-comparison choice of reference point. By default it stays Point1, so every current caller gets exactly the same values. The choice can be made at construction and switched afterwards, and both dE values are recomputed when it changes.

I will add a boolean property, `UsePoint2AsReference`, backed by a field that defaults to false. I also add a read-only `ReferencePoint` that returns Point2 when the flag is set and Point1 otherwise. Both update methods then read `ReferencePoint.Target_Y / ReferencePoint.Target_Yn` in place of the Point1 expression. Writing it this way keeps the division in the same shape as now, with `var Yn_Ref`. I never have to name the numeric type of `Target_Y`. A helper method returning the ratio would force me to pick a type I cannot confirm here, so I keep the expression inline in both places.

I also considered an enum for the reference choice. With only two points, a bool is enough. An enum would also be a new public type for bindings to deal with, and it buys nothing. A second option was swapping the order of the `XnYnZn` arguments passed to `DeltaEs` as well. I leave that alone. What the task asks about is the scaling reference, and `DeltaEs` is constructed elsewhere, so its argument semantics are outside this class. Changing the argument order could alter the sign or meaning of individual components. Only `Yn_Ref` depends on the choice.

For construction, I keep the existing three-argument constructor. It now chains to a new four-argument overload with `false`, and the overload sets the field directly before the initial `UpdateDe`/`UpdateTargetDe` calls. The cross-check window builds its array with the three-argument form, so that call site keeps compiling and keeps getting Point1 scaling. I use an explicit overload rather than an optional parameter so that already-compiled callers of the three-argument signature are unaffected. In the constructor I set the backing field rather than the property, so the values are computed once, not twice, and no change notification fires on a half-built object.

The setter follows the pattern the class already uses for `dE` and `Target_dE`. It does nothing if the value is unchanged. Otherwise it stores the value and raises `OnPropertyChanged` for `UsePoint2AsReference` and for `ReferencePoint`, since that derived value changes too. Then it calls `UpdateDe()` and `UpdateTargetDe()`. Those assign through the `dE` and `Target_dE` setters, which raise their own notifications whenever the new `DeltaEs` differs from the stored one. Bindings on the dE values therefore refresh without extra work here.

Subscriptions do not change. The instance still listens to the options' color space event and to both points' `MeasurementUpdated`. Each of those handlers calls the same two update methods, which now read `ReferencePoint`, so later recomputations honour the chosen reference automatically. `DisposeManaged` stays as it is, because the flag adds no new event source. The class summary should mention that switching the reference point also triggers recomputation.

Here is a worked example. Say Point1 has Target_Y 60 and Target_Yn 0.5, and Point2 has Target_Y 100 and Target_Yn 0.5. Today `Yn_Ref` is 60 / 0.5 = 120 for both dE and Target_dE, whatever the caller intends. With the new code and the flag left false, it is still 120, so the results are identical. With `UsePoint2AsReference` set to true, `Yn_Ref` becomes 100 / 0.5 = 200. The same two `XnYnZn` values, in the same order, are then handed to `DeltaEs` with that scaling.

On edge cases, a Target_Yn of zero on the chosen point divides by zero exactly as Point1 would today. I don't add a guard, because that would change current behaviour and isn't part of this feature. Setting the flag to its current value raises nothing and recomputes nothing. If both points share the same Target_Y/Target_Yn ratio, toggling the flag gives values computed with the same scaling. It still produces new `DeltaEs` objects, which will likely raise notifications because the setter compares with `!=`. That matches what happens today on every measurement update.

Tests should check several things. A comparison built with three arguments must give the same dE and Target_dE as before. The four-argument constructor with true must use Point2's Target_Y/Target_Yn for `Yn_Ref`. Toggling `UsePoint2AsReference` after construction must raise property changes for `UsePoint2AsReference`, `ReferencePoint`, `dE` and `Target_dE`. A measurement update on either point after toggling must keep using the selected reference. Finally, `ReferencePoint` must return the expected instance for each flag value.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Measured and target dE between two points. Both are recomputed when either point's
-    /// measurement changes or the options' color space changes. The instance subscribes to three
-    /// sources, so it must be disposed to release them.
+    /// measurement changes, the options' color space changes or the reference point is switched.
+    /// The instance subscribes to three sources, so it must be disposed to release them.
     /// </summary>
     public class PointComparision : SimpleDependencyObject
     {
@@ -17,10 +17,20 @@
         private IOptions options;
 
         public PointComparision(MeasureDataPoint point1, MeasureDataPoint point2, IOptions options)
+            : this(point1, point2, options, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparison whose reference scaling is taken from Point2 instead of Point1
+        /// when <paramref name="usePoint2AsReference"/> is true.
+        /// </summary>
+        public PointComparision(MeasureDataPoint point1, MeasureDataPoint point2, IOptions options, bool usePoint2AsReference)
         {
             this.Point1 = point1;
             this.Point2 = point2;
             this.options = options;
+            this._UsePoint2AsReference = usePoint2AsReference;
             options.ColorSpacePropertyChanged += options_ColorSpacePropertyChanged;
             point1.MeasurementUpdated += PointMeasurementUpdated;
             point2.MeasurementUpdated += PointMeasurementUpdated;
@@ -44,14 +54,14 @@
 
         private void UpdateDe()
         {
-            // Reference scaling taken from Point1 only. For example, a Target_Y of 60 with a
-            // Target_Yn of 0.5 gives 120.
-            var Yn_Ref = Point1.Target_Y / Point1.Target_Yn;
+            // Reference scaling taken from ReferencePoint (Point1 unless UsePoint2AsReference is
+            // set). For example, a Target_Y of 60 with a Target_Yn of 0.5 gives 120.
+            var Yn_Ref = ReferencePoint.Target_Y / ReferencePoint.Target_Yn;
             dE = new DeltaEs(Point1.XnYnZn, Point2.XnYnZn, options.GamutCoordinates.White, Yn_Ref);
         }
         private void UpdateTargetDe()
         {
-            var Yn_Ref = Point1.Target_Y / Point1.Target_Yn;
+            var Yn_Ref = ReferencePoint.Target_Y / ReferencePoint.Target_Yn;
             // Uses only target coordinates, so it compares the two targets rather than the
             // measurements.
             Target_dE = new DeltaEs(new XnYnZn(Point1.Target_Xn, Point1.Target_Yn, Point1.Target_Zn),
@@ -92,6 +102,42 @@
             }
         }
 
+        private bool _UsePoint2AsReference;
+
+        /// <summary>
+        /// When false (the default) the reference scaling for dE and Target_dE comes from Point1;
+        /// when true it comes from Point2. Changing it recomputes both values.
+        /// </summary>
+        public bool UsePoint2AsReference
+        {
+            get
+            {
+                return _UsePoint2AsReference;
+            }
+            set
+            {
+                if (value != _UsePoint2AsReference)
+                {
+                    _UsePoint2AsReference = value;
+                    OnPropertyChanged("UsePoint2AsReference");
+                    OnPropertyChanged("ReferencePoint");
+                    UpdateDe();
+                    UpdateTargetDe();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The point whose Target_Y and Target_Yn supply the reference scaling.
+        /// </summary>
+        public MeasureDataPoint ReferencePoint
+        {
+            get
+            {
+                return _UsePoint2AsReference ? Point2 : Point1;
+            }
+        }
+
         protected override void DisposeManaged()
         {
             options.ColorSpacePropertyChanged -= options_ColorSpacePropertyChanged;
